Mouse steering for strike ships jumps as the cursor leaves the central dead zone. Inside it the mouse gives no turn, but just outside the full distance from screen centre counts, so on a 1920 x 1080 screen a tiny move to the right already gives over a fifth of full yaw. Small aim corrections are hard to make.

Let the turn start from zero at the dead zone's edge and grow evenly to full strength at half the screen height from centre, as today. Weaker turns between those two points are expected. The dead zone's size and shape and the turn direction must not change.

The weakness sits between two pieces of code that do not know about each other. MouseInsideDeadZone decides whether the cursor is close enough to the centre to be ignored, and CalculatePitchYawRollFactors turns the cursor position into pitch and yaw. The second measures its strength from the centre of the screen, as if there were no dead zone. So the strength at the first steering pixel is whatever the distance from the centre happens to be, not zero.

The size of the jump follows from the numbers. MouseInsideDeadZone normalises each axis by half the screen width or height and compares against a radius of DeadZoneMouseRadiusFactor / 8. With a factor of 1 that is 0.125. On a 1920 x 1080 screen this means 120 px to the side and 67.5 px up or down, so in pixels the zone is an ellipse that is wider than it is tall.

Take a cursor 121 px to the right of centre on that screen. It is just outside the zone, and the present calculation divides 121 by 540, which gives a yaw of about 0.224. Two pixels further in, the mouse gives nothing at all. Going up, a cursor 68 px above centre gives a pitch of about 0.126 in size. The sideways step is the worse one, because the ellipse reaches further out there while the divisor is the same half height for both axes.

What I want is a strength that is zero at the edge and one at the existing full-deflection circle, with a straight line between them. For a cursor at distance d, an edge at distance e in the same direction and full deflection at half height h, that is (d - e) / (h - e), clamped to 0..1. At 121 px right this gives 1 / 420, about 0.002. At 68 px up it gives 0.5 / 472.5, about 0.001.

The middle of the range changes too, and a player will notice it. A cursor 270 px to the right gives yaw 0.5 today and 150 / 420, about 0.36, afterwards. The same distance straight up gives 202.5 / 472.5, about 0.43. Pitch and yaw therefore differ a little at equal pixel offsets, because the edge is nearer vertically. This is the price of starting from zero everywhere on an elliptical edge. By 540 px both are at full strength, as they are now.

The obvious shortcut is to subtract one fixed pixel radius from the offset. It fails because of the ellipse: with 67.5 px a jump stays at the sides, and with 120 px there is a dead band above and below the zone that the dead zone test does not count as dead. Making the zone a circle in pixels would simplify the formula, but it changes where steering starts, which players may have tuned through the factor. I leave the shape alone and work out the edge for the actual direction of the cursor.

That distance is simple to get. Scaling an offset in pixels scales its normalised version by the same amount, so the edge lies at the pixel length multiplied by the normalised radius and divided by the normalised length. For 270 px right, the normalised length is 0.28125, and 270 * 0.125 / 0.28125 is 120, which matches the figure above. No trigonometry is needed.

Both places must use the same definition of the zone, or a small jump could return later when somebody adjusts one of them. So the offset from the centre, the normalisation and the radius each become a small private helper, and the dead zone test is rewritten on top of them. It still compares the squared normalised length with the squared radius using a strict less-than, so a cursor exactly on the edge still counts as outside. There it now gets a strength of zero. The present test flips the sign of the vertical part, which has no effect once squared, so the shared offset can drop the flip.

A zero factor deserves care. The zone then has no size, and even the exact centre counts as outside. The edge distance would divide zero by zero at that point, so the helper returns zero when the normalised length is zero. The normalised direction of a zero offset is zero as well, so pitch and yaw are zero there, as today. For every other offset the edge is at zero and the strength is d / h up to the cap, which is exactly the present calculation.

A large factor is the opposite case. On a 1920 x 1080 screen a factor of 4.5 puts the sideways edge at 540 px, right on the full-deflection circle, and anything larger puts it beyond. There is then no room for a ramp in that direction and the divisor would be zero or negative. Any cursor outside such a zone is already at or beyond the circle, and today it gets full strength, so I return one in that case. A jump remains there, but only because the zone leaves no distance in which to grow.

The direction of the turn does not move. Today the capped offset is the unit direction times a length, divided by half the height. The new code multiplies the same unit direction by the ramped strength. Cursor up still gives a negative x, cursor right still gives a positive y, and the rotation through camera and ship is applied afterwards as before. The length before that rotation stays between zero and one, so the values keep the range they have now.

The rule that mouse steering counts as changed only after a move of more than 0.01 interacts with the ramp. Starting from zero factors, and with nothing else contributing, a sideways exit at 1920 x 1080 needs a bit over 4 px beyond the edge before the yaw passes 0.01. I think that is harmless, since such a turn is barely a turn, and lowering the threshold would probably mean more messages for no visible gain. I note the effect in the comment so that it does not look like a second dead zone by accident.

I make this the fixed behaviour and not a switch. DeadZoneMouseRadiusFactor already lets the size of the zone vary, and the ramp follows from it without another value to explain. Construction needs nothing new either: ShipRoleSpecificsFactory creates this class with no arguments, and that keeps working. A curved response would be gentler still near the edge, but it is a matter of taste, while the jump is a plain discontinuity that a straight line removes.

A test should pin down the strength for a 1920 x 1080 screen and a factor of 1: zero at 120 px right and at 67.5 px up, about 0.36 at 270 px right, and one at 540 px and beyond in any direction. It should also check a diagonal, since that is where a wrong edge formula shows up: 300 px right and 300 px up has its edge at about 83 px and a strength of about 0.75. Two more cases cover a zero factor, which must match d / h, and a factor of 5, which must give one for a cursor 600 px or more to the right. The screen size comes from Screen, so such a test probably has to run inside the engine.

@@ -3,8 +3,8 @@
  * strafe, and joystick axes into pitch/yaw/roll factors plus a strafe vector, all sent with
  * TurnByPitchYawStrikes. The mouse steers always in ShipMovement mode, which ToggleMovementMode
  * switches, or in Ui mode only while the right button is held. It never steers inside the central
- * dead zone. With sector map controls enabled and no joystick input, the raw QWEASD state is sent
- * instead.
+ * dead zone, and from the edge of that zone its strength grows from zero to full deflection. With
+ * sector map controls enabled and no joystick input, the raw QWEASD state is sent instead.
  */
 using UnityEngine;
 
@@ -16,6 +16,12 @@
 		ShipMovement
 	}
 
+	/// <summary>
+	/// Dead zone radius for a DeadZoneMouseRadiusFactor of 1, in screen coordinates normalised to
+	/// -1..1 on each axis.
+	/// </summary>
+	private const float DeadZoneRadiusPerFactor = 1f / 8f;
+
 	private MouseControlMode mouseControlMode;
 
 	/// <summary>
@@ -35,6 +41,8 @@
 
 	/// <summary>
 	/// Mouse steering counts as changed once its factors move by more than 0.01 (squared 0.0001).
+	/// The factors start near zero at the edge of the dead zone, so the cursor may travel a few
+	/// pixels beyond that edge before the mouse alone counts as a change.
 	/// When steering stops because of the dead zone or a button release, zero factors are sent. A
 	/// camera behaviour that blocks controls cancels the mouse-driven change but not QWEASD or
 	/// joystick changes. Joystick input is added and each component clamped to [-1, 1].
@@ -83,37 +91,89 @@
 	}
 
 	/// <summary>
-	/// Capping the offset at half the screen height puts full deflection on a circle of that
-	/// radius. Vertical offset becomes pitch (cursor up gives negative x) and horizontal becomes
-	/// yaw, both divided by half the height. Example: at 1080 px high, a cursor 270 px right of
-	/// centre gives yaw 0.5. The vector goes through the camera rotation into world space, then
-	/// into ship space.
+	/// The direction comes from the cursor offset and the strength from CalculateMouseDeflection.
+	/// Vertical offset becomes pitch (cursor up gives negative x) and horizontal becomes yaw.
+	/// Example: at 1920 x 1080 px and a dead zone factor of 1, the dead zone ends 120 px right of
+	/// centre, so a cursor 270 px right of centre gives yaw 150 / 420, about 0.36. The vector goes
+	/// through the camera rotation into world space, then into ship space.
 	/// </summary>
 	private Vector3 CalculatePitchYawRollFactors(Vector2 mousePosition)
 	{
 		Quaternion rotation = Camera.main.transform.rotation;
-		Vector3 vector = mousePosition;
-		vector.x -= (float)Screen.width / 2f;
-		vector.y -= (float)Screen.height / 2f;
-		vector = Mathf.Min(vector.magnitude, (float)Screen.height / 2f) * vector.normalized;
+		Vector2 offset = GetOffsetFromScreenCentre(mousePosition);
+		Vector2 deflection = CalculateMouseDeflection(offset) * offset.normalized;
 		Vector3 localDir = Vector3.zero;
-		localDir.x = (0f - vector.y) / ((float)Screen.height / 2f);
-		localDir.y = vector.x / ((float)Screen.height / 2f);
+		localDir.x = 0f - deflection.y;
+		localDir.y = deflection.x;
 		localDir = rotation * localDir;
 		return Quaternion.Inverse(Game.Me.Ship.Rotation) * localDir;
 	}
 
+	/// <summary>
+	/// Steering strength from 0 to 1 for a cursor offset in pixels. It is 0 at the edge of the dead
+	/// zone, grows linearly with the distance beyond that edge, and reaches 1 on a circle with a
+	/// radius of half the screen height. Further out it stays 1.
+	/// </summary>
+	private float CalculateMouseDeflection(Vector2 offset)
+	{
+		float fullDistance = (float)Screen.height / 2f;
+		float edgeDistance = GetDeadZoneEdgeDistance(offset);
+		if (edgeDistance >= fullDistance)
+		{
+			// A large dead zone can reach past the full deflection circle, mostly to the sides of
+			// a wide screen. No distance is left for the ramp, so steering is at full strength.
+			return 1f;
+		}
+		return Mathf.Clamp01((offset.magnitude - edgeDistance) / (fullDistance - edgeDistance));
+	}
+
+	/// <summary>
+	/// Distance in pixels from the screen centre to the edge of the dead zone, measured in the
+	/// direction of the given offset. It depends on the direction because the dead zone is an
+	/// ellipse in pixels.
+	/// </summary>
+	private float GetDeadZoneEdgeDistance(Vector2 offset)
+	{
+		float normalisedLength = NormaliseByHalfScreen(offset).magnitude;
+		if (normalisedLength <= 0f)
+		{
+			// The exact centre has no direction.
+			return 0f;
+		}
+		// Pixel length and normalised length scale together along one direction.
+		return offset.magnitude * GetDeadZoneRadius() / normalisedLength;
+	}
+
+	/// <summary>
+	/// Dead zone radius in normalised screen coordinates. A factor of 1 gives 0.125.
+	/// </summary>
+	private float GetDeadZoneRadius()
+	{
+		return Mathf.Abs(ShipControlsBase.DeadZoneMouseRadiusFactor) * DeadZoneRadiusPerFactor;
+	}
+
+	/// <summary>
+	/// Offset in pixels from the screen centre, x to the right and y up.
+	/// </summary>
+	private Vector2 GetOffsetFromScreenCentre(Vector2 mousePosition)
+	{
+		return new Vector2(mousePosition.x - (float)Screen.width / 2f, mousePosition.y - (float)Screen.height / 2f);
+	}
+
+	/// <summary>
+	/// Scales a pixel offset so that each axis runs from -1 to 1 across the screen.
+	/// </summary>
+	private Vector2 NormaliseByHalfScreen(Vector2 offset)
+	{
+		return new Vector2(offset.x * 2f / (float)Screen.width, offset.y * 2f / (float)Screen.height);
+	}
+
 	private bool MouseInsideDeadZone()
 	{
 		// Each axis is normalised to -1..1 by half the screen width or height, so in pixels the
-		// dead zone is an ellipse. A factor of 1 gives radius 0.125.
-		float dx = (Input.mousePosition.x - (float)Screen.width / 2f) * 2f / (float)Screen.width;
-		float dy = (0f - (Input.mousePosition.y - (float)Screen.height / 2f)) * 2f / (float)Screen.height;
-		if (new Vector2(dx, dy).sqrMagnitude < Mathf.Pow(ShipControlsBase.DeadZoneMouseRadiusFactor / 8f, 2f))
-		{
-			return true;
-		}
-		return false;
+		// dead zone is an ellipse. The steering ramp starts at this same edge.
+		Vector2 offset = GetOffsetFromScreenCentre(Input.mousePosition);
+		return NormaliseByHalfScreen(offset).sqrMagnitude < Mathf.Pow(GetDeadZoneRadius(), 2f);
 	}
 
 	public override void Move(Vector3 direction)
